Rows that reach the stock-flow step without a bill code get one only near the end of the work, after the earlier-flow clearing, the supplier cost adjustment and the factory-code lookup have already been built. Those steps therefore run against an empty bill code. The clearing can hit other rows for the same ware and shop that also have an empty code, and the lookup can pick up an unrelated factory code. Every statement and lookup for a row should use the same bill code as the row's final insert. Earlier flow should never be cleared for a code that was only just created.

AddToRecipientDetail builds a row's statements in a fixed order. First come the optional clearing statements when needClearFlow is set. Next comes the supplier cost-adjustment block for ware rows of sale type 0 or 1. After that it reads currbillcode and currifreturn from the row, works out curreturnflag, and looks up the factory code through WareInInfo.GetFactoryCode(currbillcode, ...). Only then, for a row with an empty bill code that is sale type 2 or 3 or carries the Strings.Get(42278) return marker, does it call SysCodeMaker.autocode and write the result back into the row. The main insert reads the bill code from the row again, so it gets the generated code.

That order is the bug. Everything that runs before the generation reads the bill code while it is still empty. Take a row with no bill code, sale type 2, ware key W1, with needClearFlow true. The two clearing statements are formatted with an empty bill code, W1 and shopCode, so they target flow rows in that shop for W1 whose bill code is empty. Those rows belong to other bills, not this one. GetFactoryCode is called with an empty string and W1, so factoryCode can come back filled from some unrelated record. The main insert then goes in under the freshly generated code. The statements for one detail row end up describing two different bills.

The cost-adjustment block has the same weakness in a narrower case. It only runs for sale types 0 and 1, but a type 0 or 1 row with the return marker and no bill code also qualifies for generation. Its existence query, the extra statement, the parameterised delete and the re-insert of the difference are all keyed on the empty code. The main insert still uses the new one.

The fix is to resolve the bill code once, before any statement is built. I move the generation up so it sits right after the member values are read. At that point CurrSaleType is already parsed from the same column that currsaleType is later parsed from, so the decision is identical. I read the return marker column there too. The generated code is still written into the row, as before, so the caller and the main insert see the same value they see today. I then read it back from the row into a local instead of trusting the return type of autocode. Every later use of the bill code reads that local. That covers the two clearing formats, both existence and extra-statement formats in the cost block, the first parameter of deleteinp and deleteIstinp, currbillcode (and through it the factory lookup), and the bill-code parameter of the main insert.

A smaller option is to leave the order alone and write the generated code into currbillcode, so the insert and the lookup agree. That leaves the clearing and the cost block keyed on the empty code, and those are the harmful part. So I need the earlier resolution, not just a better assignment at the end.

I also stop clearing earlier flow when the code has just been generated. A brand-new code cannot have earlier flow rows, so the two deletes would do nothing useful. Skipping them keeps the statement list for such rows honest and removes any reliance on what the delete templates match. Rows that arrive with a bill code keep needClearFlow behaviour exactly as now. The class comment says clearing happens "when asked", and I amend it to name the new condition. The comment above the clearing block gets the same note.

Once generation happens at the top, the old block further down is redundant. Its comment, which says the generated code lands in the row rather than in currbillcode, would also become false, so the whole block goes. The old condition tested string.IsNullOrEmpty and also Length == 0, which is the same test twice. The moved version keeps just the first.

For the formatted clearing and existence statements I now pass a string instead of the raw row object. For a DBNull value the row's ToString gives an empty string, and String.Format writes null and DBNull as empty too, so a string column formats the same way. Only a row whose code is missing and that does not qualify for generation (say type 0 without the marker) still reaches these statements with an empty code. That matches today's behaviour for such rows, and I am not changing it here.

Here is one example under the present lines. Take an empty bill code, sale type 2, needClearFlow true, ware key W1. It produces two deletes for an empty code and W1, a factory lookup on an empty code, and an insert under the new code. Under the new lines it produces no deletes, a factory lookup on the new code, and an insert under the same new code. A second example is a row carrying bill code B1 with sale type 0. Both versions produce clearing statements for B1 and W1, the cost block keyed on B1 when it applies, a lookup on B1 and an insert on B1. Nothing changes for it.

Callers still pass the row the same way, and the row still ends up holding the generated code afterwards. The method's signature and return value are untouched. The one visible ordering difference is that autocode now runs before the existence query in the cost block, not after. Neither call depends on the other.

A test should feed a type 2 row with an empty bill code and needClearFlow set. It should check that no clearing statements are added, that the main insert's bill-code parameter equals the value written back into the row, and that the factory lookup received that same value. A second case, a row with the return marker, sale type 0, an empty code and differing cost columns, should show every cost-adjustment statement and parameter carrying the generated code. A third, with an existing bill code, should confirm the statement list is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the stock-flow (sale-to-inventory) record for one sale detail row and appends the
- * statements to the caller's SqlDB through AddSQL. When asked, it first adds statements that clear
- * earlier flow rows for the row's keys. When a supplier cost adjustment applies, it adds a delete
+ * statements to the caller's SqlDB through AddSQL. It first settles the row's bill code, generating
+ * one where needed, so every statement for the row uses the same code. When asked, and when the
+ * row already had a bill code, it then adds statements that clear earlier flow rows for the row's
+ * keys. When a supplier cost adjustment applies, it adds a delete
  * and a re-insert of the cost difference. It then sets signs by sale type and resolves member,
  * point, promotion and discount values. Last, it adds one parameterised insert. Fields such as
  * pointsCounted, usedPoints, memberCardNo and memberName carry over between calls, so the order in
@@ -67,15 +69,32 @@
             // gives 1.
             if (!String.IsNullOrEmpty(currCtmshopid))
                 IsEMembership = 1;
+            // The bill code is settled before any statement is built, so the clearing, the cost
+            // adjustment, the factory lookup and the main insert all use the same code. A code is
+            // generated only for rows without one that are sale type 2 or 3, or that carry the
+            // Strings.Get(42278) return marker; it is written back into the row.
+            String rowBillcode = ptsaledetailRow[Strings.Get(107706)].ToString();
+            String rowIfreturn = ptsaledetailRow[Strings.Get(359850)].ToString();
+            Boolean billcodeGenerated = false;
+            if (string.IsNullOrEmpty(rowBillcode))
+            {
+                if (CurrSaleType == 2 || CurrSaleType == 3 || rowIfreturn == Strings.Get(42278))
+                {
+                    ptsaledetailRow[Strings.Get(107706)] = SysCodeMaker.autocode(SysCodeMaker.CODE_TYPE.JL_CODE, 12, SystemConfig.shopcode);
+                    rowBillcode = ptsaledetailRow[Strings.Get(107706)].ToString();
+                    billcodeGenerated = true;
+                }
+            }
             // The clearing statements are added before any other statement for this row, so they
-            // come ahead of the new inserts within sqlDB.
-            if (needClearFlow)
+            // come ahead of the new inserts within sqlDB. A freshly generated bill code has no
+            // earlier flow, so nothing is cleared for it.
+            if (needClearFlow && !billcodeGenerated)
             {
                 // Both clearing statements are built by formatting the row's bill code, ware key
                 // and shopCode into the statement text, not through parameters.
-                string sqlDelGoodSaleTax = String.Format(Strings.Get(367820), ptsaledetailRow[Strings.Get(107706)], ptsaledetailRow[Strings.Get(308246)], shopCode);
+                string sqlDelGoodSaleTax = String.Format(Strings.Get(367820), rowBillcode, ptsaledetailRow[Strings.Get(308246)], shopCode);
                 sqlDB.AddSQL(sqlDelGoodSaleTax, null);
-                string sqlDelGoodSaleTax1 = String.Format(Strings.Get(368006), ptsaledetailRow[Strings.Get(107706)], ptsaledetailRow[Strings.Get(308246)], shopCode);
+                string sqlDelGoodSaleTax1 = String.Format(Strings.Get(368006), rowBillcode, ptsaledetailRow[Strings.Get(308246)], shopCode);
                 sqlDB.AddSQL(sqlDelGoodSaleTax1, null);
             }
             // The cost-adjustment path runs only when the ware-type column equals the
@@ -102,17 +121,17 @@
                         // difference of 0.5 with a row value of 4 gives 2.
                         Double curalltotalbuy = reCalTaxmoney * returncount;
                         Double curalltotalcost = reCalTaxmoney * cost;
-                        String str = String.Format(Strings.Get(368280), ptsaledetailRow[Strings.Get(107706)], ptsaledetailRow[Strings.Get(308246)]);
+                        String str = String.Format(Strings.Get(368280), rowBillcode, ptsaledetailRow[Strings.Get(308246)]);
                         // The extra statement built from the same two keys is added only when the
                         // existence query finds a record for them.
                         if (CommonTool.IsExistRecord(str, null))
                         {
-                            str = String.Format(Strings.Get(368478), ptsaledetailRow[Strings.Get(107706)], ptsaledetailRow[Strings.Get(308246)]);
+                            str = String.Format(Strings.Get(368478), rowBillcode, ptsaledetailRow[Strings.Get(308246)]);
                             sqlDB.AddSQL(str, null);
                         }
                         string deleteSQl = Strings.Get(368628);
                         SqlCeParameter[] deleteinp = {
-                                                        new SqlCeParameter(Strings.Get(88248),ptsaledetailRow[Strings.Get(107706)].ToString()),
+                                                        new SqlCeParameter(Strings.Get(88248),rowBillcode),
                                                        new SqlCeParameter(Strings.Get(88270),ptsaledetailRow[Strings.Get(308246)].ToString())
                                                      };
                         // The parameterised delete is added before the insert that follows, so the
@@ -123,7 +142,7 @@
                         // Several parameters here all receive curalltotalcost; machineCode,
                         // shopCode, CurrIntegralType and the current time complete the row.
                         SqlCeParameter[] deleteIstinp = {
-                                                        new SqlCeParameter(Strings.Get(88248),ptsaledetailRow[Strings.Get(107706)].ToString()),
+                                                        new SqlCeParameter(Strings.Get(88248),rowBillcode),
                                                        new SqlCeParameter(Strings.Get(88270),ptsaledetailRow[Strings.Get(308246)].ToString()),
                                                        new SqlCeParameter(Strings.Get(123362),reCalTaxmoney),
                                                        new SqlCeParameter(Strings.Get(287884),curalltotalbuy),
@@ -144,8 +163,10 @@
             Byte currsaleType = Utility.StringConvert.str2int8(ptsaledetailRow[Strings.Get(353776)].ToString());
             // GetMatchType maps the numeric sale type to the match code written into the insert.
             String currmatchcode = GetMatchType(currsaleType);//根据单据类型找到匹配类型
-            String currbillcode = ptsaledetailRow[Strings.Get(107706)].ToString();
-            String currifreturn = ptsaledetailRow[Strings.Get(359850)].ToString();
+            // Both come from the values settled at the top, so currbillcode already holds any
+            // generated code when the factory code is looked up.
+            String currbillcode = rowBillcode;
+            String currifreturn = rowIfreturn;
             String factoryCode = "";
             // curreturnflag starts as the parsed return column; values above 1 pass through
             // unchanged, and values of 0 or 1 are replaced from the ware type below.
@@ -177,18 +198,6 @@
                 if (ware.GetFactoryCode(currbillcode, ptsaledetailRow[Strings.Get(308246)].ToString()))
                 {
                     factoryCode = ware.OutParameter;
-                }
-            }
-            // A bill code is generated only for rows without one that are sale type 2 or 3, or
-            // that carry the Strings.Get(42278) return marker.
-            if (string.IsNullOrEmpty(currbillcode) || currbillcode.Length == 0)
-            {
-                if (currsaleType == 2 || currsaleType == 3 || currifreturn == Strings.Get(42278))
-                {
-                    // The generated code is written back into the row, not into currbillcode. The
-                    // main insert reads the bill code from the row, so it picks up the new code.
-                    ptsaledetailRow[Strings.Get(107706)] = SysCodeMaker.autocode(SysCodeMaker.CODE_TYPE.JL_CODE, 12, SystemConfig.shopcode);
-
                 }
             }
             Double curwarecost = Utility.StringConvert.str2double2(ptsaledetailRow[Strings.Get(94346)].ToString());//单品成本单价
@@ -406,7 +415,7 @@
             // converted with str2int16 or str2int8 before binding.
             SqlCeParameter[] inp =  {
                                 new SqlCeParameter(Strings.Get(21632), shopCode),   //(门店编号)
-                                new SqlCeParameter(Strings.Get(88248),ptsaledetailRow[Strings.Get(107706)].ToString()),//(单据号)
+                                new SqlCeParameter(Strings.Get(88248),currbillcode),//(单据号)
                                 new SqlCeParameter(Strings.Get(180390),ptsaledetailRow[Strings.Get(180412)].ToString()),
                                 new SqlCeParameter(Strings.Get(174960),Utility.StringConvert.str2int16(ptsaledetailRow[Strings.Get(185986)].ToString())),
                                 new SqlCeParameter(Strings.Get(175106),Utility.StringConvert.str2int16(ptsaledetailRow[Strings.Get(186006)].ToString())),
